The vehicle selection dialog copes badly when there is no vehicle to act on. A search that matches nothing leaves a blank grid, just like one never run, and the focus key still moves into it. A double-click outside the rows, or a confirmation on a row that is not a vehicle, can close the dialog with a record nobody chose, or with none.

The grid should say that nothing was found, quoting the text and noting any fixed filter. Focus should stay in the search box while the grid is empty. Only a real vehicle row should close the dialog as a pick.

This dialog has one promise to keep: when it closes as a pick, VeiculoSelecionado holds the vehicle the user pointed at. The present code keeps that promise only on the ordinary path, where a search has returned rows and the user confirms on one of them. Several paths reach the same code with no vehicle behind them, and none of them is told apart from the ordinary one.

SelecionarVeiculo is the centre of it. It checks that ServiceHolder016 reports more than a threshold for the view, takes a handle out of GetSelectedRows, passes it to GetRow, casts the result and assigns it. It then sets DialogResult regardless of what came back. The cast does not help, because casting null to Veiculo succeeds, so an empty result is stored and the form closes as if a choice had been made.

The handle itself is never examined. In this grid library data rows have handles of zero or more, while group headers and the filter row use negative ones. Whether the view can show such rows depends on options I still have to check, but the method should not rely on that. For a negative handle GetRow probably returns null, or for a group header perhaps a record from inside the group. Neither is something the user picked.

The double-click handler widens the gap. It calls SelecionarVeiculo without looking at where the pointer is. As far as I know the view raises DoubleClick for its whole surface, column headers and the blank area below the last row included. Someone who clicks a header twice in quick succession to reverse the sorting therefore confirms whichever row happens to be selected.

That matters to whoever opened the form. The electronic manifest screen copies frm.VeiculoSelecionado straight into the Veiculo of a trailer entry, so a wrong or null value lands in the record being edited. The dialog is the right place to stop this, since it alone knows whether a vehicle row was involved.

The search has the same blind spot. Pesquisar hands the list to the grid and never looks at its size, so zero matches look exactly like a form where no search has been run. FiltroFixo makes it worse: a vehicle can exist and match the text, yet be left out by the fixed restriction. A user who sees only a blank grid may conclude that the vehicle is not registered and create it again through the new vehicle form.

For the selection I separate finding the vehicle from closing the form. ObterVeiculoDaSelecao keeps the existing threshold check, refuses a negative handle and otherwise returns the row as a Veiculo. SelecionarVeiculo returns early when that is null, and only after that writes the property and DialogResult. Both the key and the double-click go through this method, so the rule sits in one place. I keep the hard cast rather than using as, because the grid is fed a list of Veiculo and a different type there would be a programming error worth hearing about.

For the double-click I ask the view for hit information at the mouse position, converted to grid control coordinates, and go on only when InRow is true. I considered picking the vehicle from the hit row handle instead of from the selection. The first click of the pair may scroll a half-visible row into view, and the row under the pointer could then differ from the highlighted one. Using the hit test purely as a gate keeps the pick on the highlighted row, as it is today. If InRow also covers group headers, the handle check still rejects them.

For the empty search, a message box is the obvious option, but it would interrupt someone trying several spellings in a row. The grid view has an event for painting its empty area, CustomDrawEmptyForeground, and that fits better: the notice appears where the results would have been and goes away with the next successful search. The text is built when the search runs and kept in a field, so later typing in txtPesquisa does not change what the notice claims was searched.

Take the text XYZ with no match. At present the data source becomes an empty list and the grid is simply blank. With the new lines the grid shows Nenhum registro encontrado para "XYZ". and, when a fixed filter is in force, a second line saying that the search covers only part of the registered records. With an empty text box and no rows, the message drops the quoted part. If there are matches the field is null and the painting handler returns at once, so rows hidden afterwards by a filter of the grid itself do not trigger a false claim.

Now take a selected handle of -1, which is a group header, with the threshold check passed. Today GetRow(-1) is stored whatever it yields, and DialogResult is set. Afterwards the handle check returns null, VeiculoSelecionado keeps its previous value and the form stays open. With a handle of 0 both versions store the first data row and close the form with the same DialogResult value, so a normal pick is unaffected.

The key that moves focus from txtPesquisa to the grid needs a matching rule. Moving into a grid without rows only takes the user away from the box where the text has to be corrected. I test gridView.RowCount against zero and leave the focus alone in that case. This also covers the form before its first search, and a grid whose own filter hides every row; a filter like that can still be reached with the mouse.

Order matters a little in Pesquisar. The message has to be set before the data source is replaced, because the replacement may repaint the grid and the handler reads the field while painting. Going from one empty list to another might not repaint everything, so I invalidate the control afterwards. If the query throws, neither the field nor the data source has been touched, and the grid still agrees with its notice. The comment at the top and the one on the threshold check also need to describe the new conditions.

A test should pin down the pick first: a data row closes the form with that vehicle, while a negative handle, a null row and an empty selection leave both VeiculoSelecionado and DialogResult alone. Double-clicks on a header and on the blank area should do nothing. For the search I would check the notice with text, without text and with FiltroFixo set, that it disappears after a search with matches, and that focus stays in txtPesquisa while the grid is empty. The painting and the hit test are best checked by hand on the running form.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that searches Veiculo records through NHibernate criteria and lets the user pick
  * one into VeiculoSelecionado. A key in txtPesquisa runs Pesquisar, which fills the grid. A
- * double-click or a key in the grid calls SelecionarVeiculo, which stores the row and sets
- * DialogResult. A caller can set FiltroFixo before showing the form to add a fixed restriction to
- * every search.
+ * double-click on a row or a key in the grid calls SelecionarVeiculo, which stores the vehicle and
+ * sets DialogResult; when no vehicle row is selected it does nothing and the form stays open. A
+ * search without matches leaves a notice in the empty grid. A caller can set FiltroFixo before
+ * showing the form to add a fixed restriction to every search.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,6 +16,7 @@
 using NHibernate.Criterion;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// passes it to SingletonHolder1426 and adds the result to the query.
         /// </summary>
         private string filtroFixo;
+        /// <summary>
+        /// Notice painted in the empty grid after a search without matches; null before the first
+        /// search and whenever the last one returned vehicles.
+        /// </summary>
+        private string mensagemSemResultado;
         private IContainer components;
         private SimpleButton btnCancelar;
         private Label label1;
@@ -79,8 +86,36 @@
             {
                 criteria.Add(SingletonHolder1426.c579af201a053d118931ef6c56b60d873(FiltroFixo));
             }
+            IList<Veiculo> veiculos = criteria.List<Veiculo>();
+            // Set before the data source, because replacing that may repaint the grid and the
+            // notice is read while painting.
+            mensagemSemResultado = veiculos.Count == 0 ? MontarMensagemSemResultado() : null;
             // The list replaces the grid's previous data source outright.
-            gridControl.DataSource = criteria.List<Veiculo>();
+            gridControl.DataSource = veiculos;
+            // Going from one empty list to another still has to show the new notice.
+            gridControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds the notice for a search without matches. It quotes the text that was searched,
+        /// and says so when FiltroFixo may have left out vehicles that do exist.
+        /// </summary>
+        private string MontarMensagemSemResultado()
+        {
+            string mensagem;
+            if (txtPesquisa.Text.Length == 0)
+            {
+                mensagem = "Nenhum registro encontrado.";
+            }
+            else
+            {
+                mensagem = string.Format("Nenhum registro encontrado para \"{0}\".", txtPesquisa.Text);
+            }
+            if (!StringEmptyChecker.c579af201a053d118931ef6c56b60d873(FiltroFixo))
+            {
+                mensagem += Environment.NewLine + "A pesquisa desta tela considera apenas parte dos registros cadastrados.";
+            }
+            return mensagem;
         }
 
         private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
@@ -94,21 +129,48 @@
             }
             if ((int)SlotHolder074.c093289eb3e7cb49de9f810e3c8fb32ca(e) == IntConstants.GetIndex(78512))
             {
+                // An empty grid has nothing to pick, so the focus stays where the text can be
+                // corrected.
+                if (gridView.RowCount == 0)
+                {
+                    return;
+                }
                 gridControl.Focus();
             }
         }
 
+        /// <summary>
+        /// Returns the vehicle of the selected grid row, or null when nothing is selected or the
+        /// selected row is not a vehicle, such as a group header or the filter row.
+        /// </summary>
+        private Veiculo ObterVeiculoDaSelecao()
+        {
+            // Goes on only when ServiceHolder016 reports more than the threshold for the view.
+            if (ServiceHolder016.c093289eb3e7cb49de9f810e3c8fb32ca(gridView) <= IntConstants.GetIndex(78516))
+            {
+                return null;
+            }
+            int rowHandle = gridView.GetSelectedRows()[IntConstants.GetIndex(78520)];
+            // Data rows have handles of zero or more; every special row has a negative one.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return (Veiculo)gridView.GetRow(rowHandle);
+        }
+
         private void SelecionarVeiculo()
         {
-            // Acts only when ServiceHolder016 reports more than the threshold for the view;
-            // otherwise nothing is stored and the form stays open.
-            if (ServiceHolder016.c093289eb3e7cb49de9f810e3c8fb32ca(gridView) > IntConstants.GetIndex(78516))
-            {
-                VeiculoSelecionado = (Veiculo)gridView.GetRow(gridView.GetSelectedRows()[IntConstants.GetIndex(78520)]);
-                // Setting DialogResult on a form shown with ShowDialog closes it and returns the
-                // value to the caller.
-                DialogResult = (DialogResult)IntConstants.GetIndex(78524);
-            }
+            // Without a vehicle nothing is stored and the form stays open.
+            Veiculo veiculo = ObterVeiculoDaSelecao();
+            if (veiculo == null)
+            {
+                return;
+            }
+            VeiculoSelecionado = veiculo;
+            // Setting DialogResult on a form shown with ShowDialog closes it and returns the
+            // value to the caller.
+            DialogResult = (DialogResult)IntConstants.GetIndex(78524);
         }
 
         private void gridView_KeyDown(object sender, KeyEventArgs e)
@@ -151,7 +213,31 @@
 
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
-            SelecionarVeiculo();
+            // The event also comes from column headers and from the blank area below the rows,
+            // where a double-click is not a choice of the selected vehicle.
+            Point posicao = gridControl.PointToClient(Control.MousePosition);
+            if (gridView.CalcHitInfo(posicao).InRow)
+            {
+                SelecionarVeiculo();
+            }
+        }
+
+        private void gridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // The grid can also be empty because no search has run yet or because of its own
+            // filter; the notice is only for a search without matches.
+            if (mensagemSemResultado == null)
+            {
+                return;
+            }
+            Rectangle area = e.Bounds;
+            area.Inflate(-10, -10);
+            using (StringFormat formato = new StringFormat())
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(mensagemSemResultado, gridControl.Font, SystemBrushes.GrayText, area, formato);
+            }
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
@@ -231,6 +317,7 @@
             StaticHolder1453.c093289eb3e7cb49de9f810e3c8fb32ca(Holder1125.c093289eb3e7cb49de9f810e3c8fb32ca(gridView), IntConstants.GetIndex(78652) != 0);
             Holder056.c093289eb3e7cb49de9f810e3c8fb32ca(GridOptionsAccessor.c093289eb3e7cb49de9f810e3c8fb32ca(gridView), IntConstants.GetIndex(78656) != 0);
             gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
+            gridView.CustomDrawEmptyForeground += new CustomDrawEventHandler(gridView_CustomDrawEmptyForeground);
             SingletonHolder01618.c093289eb3e7cb49de9f810e3c8fb32ca(gridView, new EventHandler(gridView_DoubleClick));
 
             gridColumn1.Caption = StringTable.GetString(11377);
